Once a print queue starts sending, there is no way to call it off. Every pending PDF goes out in turn, and the window refuses to close meanwhile; the only chance to halt comes if a file happens to fail. Someone who notices a wrong printer or wrong paper after the first file has to watch the rest go too.

While a queue of several PDFs is being sent, let the user ask for it to stop after the current file. Files not yet started should stay pending for a later run, and the closing status should say that sending was interrupted.

The sending loop in PrintAll takes each ManualRow in rows, sets its Status to "Enviando…" and carries on until the array runs out. Nothing at the head of the loop asks whether the user still wants the next file. The only early exit is tied to a failure: the comment in the catch says that Yes moves on and No stops the run. As long as every send succeeds, the user is never consulted again after the run starts.

The rest of the window offers no escape either. The comment on the busy flag says that it blocks re-entry, grid edits and closing the window while PDFs are being read or sent. That protection is right, because abandoning a send halfway is worse than waiting, but it means a mistake noticed on the first file cannot be contained. What is missing is a safe point to stop, and the gap between two rows is exactly that.

I therefore want a request rather than an abort. A button in the header sets a flag, and the loop reads the flag before it touches the next row. I do not want to cancel the file in progress: the print call probably has no notion of cancellation, and a job cut off midway would leave the user unsure what reached the printer. Loosening the closing rule is no better, since it would allow the window to vanish with a send still running. Checking before the Status assignment also matters, because a row that never starts must not be left showing "Enviando…".

The button belongs beside the print button in the header. The comment there says the print button sits outside the action panel, so SetBusy does not disable it directly, and a neighbour in the same DockPanel gets the same treatment. It has to be added before the titles so that it docks to the right instead of taking the remaining space. It stays collapsed until a run begins, and it only appears when more than one row is going out, since with a single row there is nothing left to hold back. Pressing it disables it and puts an acknowledgement in the status line, so a slow file does not invite repeated clicks.

Take five pending rows where the user wants out during the second, and both files are accepted. Today all five go out and the final text reads "5 PDFs enviados. Enviado significa aceito pela fila, não impressão física confirmada." With the flag, the check ahead of the third row leaves the loop, success is 2, and the text begins "2 PDFs enviados. Envio interrompido; os PDFs restantes continuam pendentes." The same explanation of what sent means follows. The three untouched rows keep the status they had, so they remain available to a later run.

The last row needs care. If the request arrives while the third of three rows is being sent, nothing is held back, and announcing an interruption would be false. So I keep a separate local, stopped, which becomes true only when the check really skips a row. In that case the text is the same "3 PDFs enviados. Enviado significa…" as today.

A failure after a stop request is the other awkward case. Asking whether to continue would contradict what the user has just said, and a Yes would then be ignored by the check. When the flag is already set, I report the failure with a plain message, keep the warning that the file may have been partly sent, and let the loop reach its check. Without a request, the existing question is asked as before.

State must not leak between runs: the flag is cleared and the button enabled again at the start of each one, and the finally block hides it even if something unexpected escapes. A test should pin down a stop in the middle of the queue, a stop on the last row, a stop combined with a failing file, and a second run that sends what the first left behind.

@@ -115,6 +115,16 @@
         private readonly TextBlock _status = ModernUi.Text("Preparando as impressoras…", 12, "#69788E");
         private readonly Button _print;
         /// <summary>
+        /// Shown only while a queue of several rows is being sent. It sits outside the panels that
+        /// SetBusy locks, so it stays usable during the run.
+        /// </summary>
+        private readonly Button _stop;
+        /// <summary>
+        /// Set by the stop button and read by PrintAll between rows; the row being sent always
+        /// finishes. Each run starts by clearing it.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
         /// True while PDFs are being read or sent. It blocks re-entry, grid edits and closing the
         /// window.
         /// </summary>
@@ -143,6 +153,17 @@
             // directly; Totals sets its IsEnabled from the busy flag.
             _print = ModernUi.Button("Imprimir fila", async delegate { await PrintAll(); }, true);
             DockPanel.SetDock(_print, Dock.Right); head.Children.Add(_print);
+            // The stop button only records the request and disables itself, so a second click
+            // cannot happen while the current PDF is still going out.
+            _stop = ModernUi.Button("Parar envio", delegate
+            {
+                _stopRequested = true;
+                _stop.IsEnabled = false;
+                _status.Text = "O envio vai parar depois do PDF atual.";
+            }, false);
+            _stop.Margin = new Thickness(0, 0, 8, 0);
+            _stop.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_stop, Dock.Right); head.Children.Add(_stop);
             StackPanel titles = new StackPanel();
             titles.Children.Add(ModernUi.Text("Impressão avulsa", 27, "#17243C"));
             titles.Children.Add(ModernUi.Text("Pesquise seus PDFs e escolha as cópias e a impressora de cada arquivo.", 13, "#69788E"));
@@ -500,10 +521,19 @@
             // Tracks the printers already used in this run, so each printer is prepared once,
             // before its first job.
             HashSet<string> initialized=new HashSet<string>();
+            // Becomes true only when a stop request really leaves rows unsent; a request made
+            // during the last row changes nothing.
+            bool stopped=false;
+            _stopRequested=false;
+            _stop.IsEnabled=true;
+            _stop.Visibility=rows.Length>1?Visibility.Visible:Visibility.Collapsed;
             try
             {
                 foreach(ManualRow row in rows)
                 {
+                    // Checked before the row is touched, so the remaining rows keep their status
+                    // and are included in the next print run.
+                    if(_stopRequested) { stopped=true; break; }
                     row.Status="Enviando…";
                     _status.Text="Enviando "+row.Name+" para "+row.Printer;
                     try
@@ -526,6 +556,13 @@
                     catch(Exception ex)
                     {
                         row.Status="Falhou";
+                        // After a stop request there is nothing to ask: the failure is only
+                        // reported, and the check at the top of the loop ends the run.
+                        if(_stopRequested)
+                        {
+                            MessageBox.Show(this,row.Name+": "+ex.Message+"\nEste arquivo pode ter sido enviado parcialmente; confira a fila antes de reenviá-lo.","Falha no envio",MessageBoxButton.OK,MessageBoxImage.Warning);
+                            continue;
+                        }
                         // Yes moves on to the next row. No stops the run, and the remaining rows
                         // keep their earlier status. Failed rows stay unsent and are included in
                         // the next print run.
@@ -547,9 +584,9 @@
                 }
                 // Counts only rows that reached the queue in this run; failed and skipped rows are
                 // not included.
-                _status.Text=success+" PDFs enviados. Enviado significa aceito pela fila, não impressão física confirmada.";
-            }
-            finally{ SetBusy(false); }
+                _status.Text=success+" PDFs enviados. "+(stopped?"Envio interrompido; os PDFs restantes continuam pendentes. ":"")+"Enviado significa aceito pela fila, não impressão física confirmada.";
+            }
+            finally{ _stop.Visibility=Visibility.Collapsed; SetBusy(false); }
         }
 
         /// <summary>
